The verse-list and dictionary tests cover less than they appear to. Hit order is checked only across books and only for an English version. The Chinese case passes a single hit, so a Chinese list that sorted its hits or kept an out-of-range verse would still pass. The dictionary test selects one node and never checks that moving the selection replaces the title and definition. It also leaves its window open whenever an assertion fails. I want these paths covered for both kinds of version and for a changing selection, without repeating the table setup in every test.

Two tests exercise the verse list. Each builds its own DataTable with the columns "Book ID", "Chapter" and "Verse", adds rows by hand, and passes the table to Common.clsBibleVersionScripture along with a TextBox that names the version and the extension "bbl". The NASB test is the only one that checks ordering. It puts Matthew 1:2 before Genesis 1:1 and requires the Matthew reference to come first, and its last row asks for chapter 150 of book 66, which must not appear as "150:9". The CUV test passes one hit, Matthew 1:1, and checks only that the output starts with the Chinese book name in its own brace group, followed by " 1:1} {\f7 ".

That leaves real gaps. Hit order is proven only between books. A verse list that grouped hits by book but sorted verses within a book would pass. The Chinese path is a different branch of the formatting, since its references look like "{{\b {name} 1:1}" rather than "{{\b Mat 1:1}". Neither its ordering nor its handling of a missing verse is checked. With one row, the Chinese test cannot tell whether the rows are kept in order or dropped when absent.

The duplicated table setup also makes each new case cost six lines of boilerplate. That is probably why the cases stay few. I want one helper that turns a short description of each hit into the table the verse list reads. I am writing each hit as "book chapter verse" separated by spaces, split on the space and handed to Rows.Add. A string array fits the params object array that Rows.Add takes, so each hit becomes one row with three string cells, and the rows keep the order given. Hits("40 1 2", "1 1 1", "66 150 9") gives exactly the three rows the first test builds by hand today: "40"/"1"/"2", then "1"/"1"/"1", then "66"/"150"/"9".

On top of that I want a second helper that renders a list for a named version. It wraps the existing call with the TextBox and "bbl", so each test states only the version and its hits. VerseList("CUV", "40 1 1") makes the same call the Chinese test makes now, so that test's assertion stays character for character as it is.

I considered a single Theory that runs the ordering check against both versions with the expected reference strings passed in. The Chinese reference has to be assembled from Common.BookIDtoChn at run time, and InlineData takes only constants, so one Theory would need a member data source or string templating. Both make the expectation harder to read than two short Facts. I use a Theory only where the data is constant. That is the English single-hit case, where the expected beginnings "{{\b Mat 1:2} Abraham" and "{{\b Gen 1:1} In the beginning" are the same strings the ordering test already searches for.

The new English cases are these. A single hit must start the output with its reference and the start of its text. A pair of hits in one book, Matthew 1:2 then Matthew 1:1, must come out in that order. With the present lines nothing asserts either property. A list that sorted within the book would render Mat 1:1 before Mat 1:2 and every current test would still pass. With the new case, IndexOf for "{{\b Mat 1:2}" must be non-negative and smaller than the index for "{{\b Mat 1:1}".

For the single-hit case I assert StartsWith rather than IndexOf. The Chinese test already shows the output opening directly with the bold reference group, so probably the English branch does the same. If it turns out to write something before the reference, this is the assertion to revisit. I would keep the case either way, because it is what pins that nothing stray precedes the first hit.

The new Chinese case mirrors the English ones in a single test. It passes Matthew 1:2, Matthew 1:1 and the out-of-range 66 150 9, and builds the reference prefix from BookIDtoChn("40") in the same way the existing Chinese assertion does. It then requires the 1:2 reference before the 1:1 reference and requires "150:9" to be absent. I stay inside Matthew chapter 1 on purpose. The sample New Testament certainly holds Matthew, because the core test counts G1080 there and the existing CUV test reads Mat 1:1. I am not as sure that the CUV sample holds Genesis, so a cross-book Chinese check would rest on data I have not confirmed.

The dictionary test queries "Strong Eng.dct" for topics matching 'g10%' and fills the tree. It selects the last node and checks the two node texts, the title G1080 and the phrase "to beget". It calls dic.Close() as the last statement, so any failing assertion leaves a shown window behind for the rest of the run. A Show()n form that is never closed is exactly the kind of leftover that can disturb the tests that look for message boxes through OtherThread. I am moving the setup into an OpenDictionary helper that runs the query for a given pattern, fills the tree the same way and shows the window. Each dictionary test then closes the window in a finally block.

The existing dictionary assertions stay as they are. The window is just guaranteed to close now. I am adding two cases. The first opens the same 'g10%' listing, selects G1080, remembers the definition text, then selects G1078. It requires the title to become "G1078" and the definition text to differ from the G1080 text. That catches a handler that updates the title but keeps the old definition, or one that only reacts to the first selection. I deliberately do not assert that "to beget" is gone from G1078's definition. Related Strong's entries can share wording, and I do not want an assertion built on a guess about the sample's text.

The second case opens the pattern 'g1080' with no wildcard. It expects exactly one node, and after selecting it expects the title G1080 and the phrase "to beget". This checks that the tree reflects exactly what the query returned. The existing case relies on the LIKE match being case-insensitive, since a lowercase pattern found "G1078" and "G1080", so the lowercase exact pattern should probably find the single uppercase topic too.

The pattern is concatenated into the query text, whereas every other query in this file is written out as one literal string. It only ever receives literals from the tests themselves. I am leaving the CreateCore tests alone. They already manage their culture, their watchdog and their sample copies, and nothing in this work touches the core database or Form1's statics. The header comment lists what the file exercises, so I am updating it to say that the verse list is checked for both English and Chinese versions and that the dictionary is checked as the selection moves. The remarks about reflection and shared static state stay true and stay as written.

@@ -1,7 +1,8 @@
 /*
  * Exercises the program's core paths against the sample files in the working directory: turning a
- * table of verse hits into RTF, building a core database from a Bible, reporting a Bible that
- * lacks Matthew 1:1, and showing a dictionary topic. Call and Field reach private members by
+ * table of verse hits into RTF for English and Chinese versions, building a core database from a
+ * Bible, reporting a Bible that lacks Matthew 1:1, and showing dictionary topics as the selection
+ * moves between them. Call and Field reach private members by
  * reflection, so a renamed or retyped member fails at run time with a NullReferenceException
  * rather than at compile time. Several tests set static fields of Form1 that other tests also
  * read, and CreateCore writes a .cdb file beside the samples.
@@ -32,20 +33,34 @@
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
     }
 
+    /// <summary>
+    /// Builds a table of verse hits in the shape the verse list reads. Each hit is written as
+    /// "book chapter verse", and the rows keep the order given.
+    /// </summary>
+    static DataTable Hits(params string[] hits)
+    {
+        var table = new DataTable();
+        table.Columns.Add("Book ID");
+        table.Columns.Add("Chapter");
+        table.Columns.Add("Verse");
+        foreach (string hit in hits) table.Rows.Add(hit.Split(' '));
+        return table;
+    }
+
+    /// <summary>
+    /// Renders the hits as the verse list of the named version, reading that version's .bbl sample.
+    /// </summary>
+    static string VerseList(string version, params string[] hits)
+    {
+        return Common.clsBibleVersionScripture(new TextBox { Text = version }, "bbl", Hits(hits));
+    }
+
     [Fact]
     public void VerseListShowsEachHitWithItsReferenceInHitOrder()
     {
-        var hits = new DataTable();
-        hits.Columns.Add("Book ID");
-        hits.Columns.Add("Chapter");
-        hits.Columns.Add("Verse");
-        hits.Rows.Add("40", "1", "2");
-        hits.Rows.Add("1", "1", "1");
         // The hits are out of book order, and the last one names chapter 150 of book 66, which the
         // test expects to be left out of the RTF.
-        hits.Rows.Add("66", "150", "9");
-
-        string rtf = Common.clsBibleVersionScripture(new TextBox { Text = "NASB" }, "bbl", hits);
+        string rtf = VerseList("NASB", "40 1 2", "1 1 1", "66 150 9");
 
         // Matthew must come before Genesis, so the output keeps hit order instead of sorting by
         // book.
@@ -55,18 +70,48 @@
         Assert.DoesNotContain("150:9", rtf);
     }
 
+    [Theory]
+    [InlineData("40 1 2", "{{\\b Mat 1:2} Abraham")]
+    [InlineData("1 1 1", "{{\\b Gen 1:1} In the beginning")]
+    public void VerseListStartsWithTheReferenceOfASingleHit(string hit, string start)
+    {
+        string rtf = VerseList("NASB", hit);
+
+        Assert.StartsWith(start, rtf);
+    }
+
+    [Fact]
+    public void VerseListKeepsHitOrderWithinABook()
+    {
+        // Matthew 1:2 is asked for before Matthew 1:1, so it must also be shown first rather than
+        // sorted by verse.
+        string rtf = VerseList("NASB", "40 1 2", "40 1 1");
+
+        int second = rtf.IndexOf("{{\\b Mat 1:2}");
+        int first = rtf.IndexOf("{{\\b Mat 1:1}");
+        Assert.True(second >= 0 && first > second, rtf);
+    }
+
     [Fact]
     public void ChineseVersionGetsChineseBookNames()
     {
-        var hits = new DataTable();
-        hits.Columns.Add("Book ID");
-        hits.Columns.Add("Chapter");
-        hits.Columns.Add("Verse");
-        hits.Rows.Add("40", "1", "1");
-
-        string rtf = Common.clsBibleVersionScripture(new TextBox { Text = "CUV" }, "bbl", hits);
+        string rtf = VerseList("CUV", "40 1 1");
 
         Assert.StartsWith("{{\\b {" + Common.BookIDtoChn("40") + "} 1:1} {\\f7 ", rtf);
+    }
+
+    [Fact]
+    public void ChineseVersionKeepsHitOrderAndLeavesOutMissingVerses()
+    {
+        string rtf = VerseList("CUV", "40 1 2", "40 1 1", "66 150 9");
+
+        // Chinese references put the book name in a group of its own, so the English checks cannot
+        // find them; hit order and the missing verse are checked again in this form.
+        string mat = "{{\\b {" + Common.BookIDtoChn("40") + "} ";
+        int second = rtf.IndexOf(mat + "1:2}");
+        int first = rtf.IndexOf(mat + "1:1}");
+        Assert.True(second >= 0 && first > second, rtf);
+        Assert.DoesNotContain("150:9", rtf);
     }
 
     [Fact]
@@ -137,22 +182,69 @@
         Assert.Null(error);
     }
 
-    [Fact]
-    public void DictionaryWindowShowsTheTopicFound()
-    {
-        var dt = Db.Query("Strong Eng.dct", "SELECT Definition, Topic FROM [Dictionary] WHERE Topic LIKE 'g10%' LIMIT 20");
+    /// <summary>
+    /// Shows a dictionary window whose tree lists the topics of the sample English Strong's
+    /// dictionary that match the pattern, in the order the query returns them. The caller closes it.
+    /// </summary>
+    static Dictionary OpenDictionary(string pattern)
+    {
+        var dt = Db.Query("Strong Eng.dct", "SELECT Definition, Topic FROM [Dictionary] WHERE Topic LIKE '" + pattern + "' LIMIT 20");
 
         var dic = new Dictionary();
         dic.dt = dt;
         foreach (DataRow row in dt.Rows) dic.DictTree.Nodes.Add(row["Topic"].ToString());
         dic.Show();
-        // Selecting the last node loads its definition. The sample holds only G1078 and G1080
-        // under this pattern, so that node is G1080.
-        dic.DictTree.SelectedNode = dic.DictTree.Nodes[dic.DictTree.Nodes.Count - 1];
-
-        Assert.Equal(new[] { "G1078", "G1080" }, new[] { dic.DictTree.Nodes[0].Text, dic.DictTree.Nodes[1].Text });
-        Assert.Equal("G1080", dic.DicTitle.Text.Trim());
-        Assert.Contains("to beget", dic.DictRTF.Text);
-        dic.Close();
+        return dic;
+    }
+
+    [Fact]
+    public void DictionaryWindowShowsTheTopicFound()
+    {
+        var dic = OpenDictionary("g10%");
+        // Closing in finally keeps a failed assertion from leaving the window open for later tests.
+        try
+        {
+            // Selecting the last node loads its definition. The sample holds only G1078 and G1080
+            // under this pattern, so that node is G1080.
+            dic.DictTree.SelectedNode = dic.DictTree.Nodes[dic.DictTree.Nodes.Count - 1];
+
+            Assert.Equal(new[] { "G1078", "G1080" }, new[] { dic.DictTree.Nodes[0].Text, dic.DictTree.Nodes[1].Text });
+            Assert.Equal("G1080", dic.DicTitle.Text.Trim());
+            Assert.Contains("to beget", dic.DictRTF.Text);
+        }
+        finally { dic.Close(); }
+    }
+
+    [Fact]
+    public void DictionaryWindowFollowsTheSelection()
+    {
+        var dic = OpenDictionary("g10%");
+        try
+        {
+            // Moving from G1080 back to G1078 must replace both the title and the definition
+            // instead of leaving the first topic's text in place.
+            dic.DictTree.SelectedNode = dic.DictTree.Nodes[1];
+            string beget = dic.DictRTF.Text;
+            dic.DictTree.SelectedNode = dic.DictTree.Nodes[0];
+
+            Assert.Equal("G1078", dic.DicTitle.Text.Trim());
+            Assert.NotEqual(beget, dic.DictRTF.Text);
+        }
+        finally { dic.Close(); }
+    }
+
+    [Fact]
+    public void DictionaryWindowListsOnlyTheMatchingTopic()
+    {
+        var dic = OpenDictionary("g1080");
+        try
+        {
+            dic.DictTree.SelectedNode = dic.DictTree.Nodes[0];
+
+            Assert.Equal(1, dic.DictTree.Nodes.Count);
+            Assert.Equal("G1080", dic.DicTitle.Text.Trim());
+            Assert.Contains("to beget", dic.DictRTF.Text);
+        }
+        finally { dic.Close(); }
     }
 }
